A silent sync with the secret can only be done piecemeal: one call gives the list for one situation, another gives the bytes of one table. Anyone syncing several situations has to write the loops, work out how far along the whole run is, and find a place to stop it.

Offer a single call that runs a whole silent sync over several situations for a profile. It should hand over each table as it arrives, tell the caller how many tables are done out of how many, allow stopping between requests, and return the count handed over. The existing list and table downloads must behave exactly as they do now.

The class exposes two download steps today. DownloadCloudSyncDataListWithSecretAsync takes one situation and a profile code and returns the converted list for it. DownloadCloudSyncTableWithSecret takes one entry from such a list and returns its bytes. Both are sound as single requests, but nothing joins them, so the order of work, the total and the stopping point are all left to whoever calls them.

That matters most for progress. The table download passes the caller's IProgress<float> straight to bridge.Execute, so what it reports concerns one request. A run over many tables therefore shows the indicator moving through each table in turn, with nothing to say whether this is the second of three or the second of fifty. The class is the natural place to answer that, because it already knows how to turn a situation into a list of tables.

I want the run to collect every list before it downloads any table. Interleaving, meaning one list, then its tables, then the next list, would start the first download sooner, but the total would grow as the run went on and a percentage built on it could jump backwards. Fetching the lists first costs a short wait at the start and gives a total that stays fixed until the end.

The simplest result would be a collection holding all the table bytes. I prefer handing each table to a callback and awaiting it before the next download begins. The run then keeps no reference to earlier tables, and the caller can write each one away as it comes. The callback returns a Task, since storing a table is probably asynchronous work. Parallel downloads would be another option, but they would make several requests report into the same per-table progress object at once, which would make its values meaningless.

For overall progress I considered folding the per-table float into one combined value. That needs to know what a finished table reports, whether 1 or 100, and the code here only forwards the object without stating a scale. Guessing would be wrong half the time. So the per-table progress goes through untouched, and a separate small type carries two integers, completed tables and total tables. The caller can combine them as it likes.

A worked example shows the difference. Take situations A and B, where A lists two tables and B lists three, and a caller that passes A, B, A by accident. Looping over the present methods makes three list requests and gathers seven entries, two of them repeats. With the new call the situations are made distinct first, so there are two list requests and five entries. The overall progress reports 0 of 5 before the first table, then 1 of 5 up to 5 of 5, and the call returns 5.

Some situations take no part in a silent sync. The list method already tests for that at its very start through IsAllowedToSilentSync and answers with an empty list, so the run needs no second filter of its own. If every situation given is of that sort, the run reports 0 of 0, never invokes the callback and returns 0. Since the new code leans on this behaviour, I also want it stated in the documentation of the list method, so that nobody later turns the empty answer into an exception without noticing who depends on it.

Cancellation can only be honest at the points this class controls. The calls to bridge.Execute here take no token, and I do not want to assume that some other form of it does. The run therefore checks the token before each list request and before each table download. A table already on its way is finished and handed over, and the next check then throws OperationCanceledException. The documentation has to say so, otherwise a caller might expect a large download to break off at once.

Errors follow the same plain rule. A failure in a request or in the callback ends the run and reaches the caller as it is. Tables handed over before that stay handed over, because the class has no means of undoing what the callback did with them. Swallowing the error and carrying on would let a partial sync look complete. I also keep the existing convention that callers check ShouldSilentSyncWithSecret first, so the new call behaves like its two siblings in that respect.

Compatibility is straightforward because the run is built on top of the two existing methods and neither signature nor body changes. ProfileSyncTask constructs the class with no arguments, checks the flag and calls both methods with the arguments they take now, and all of that keeps working. Whether it should move over to the combined call is a separate question that I leave open. The file needs System.Linq for Distinct and System.Threading for the token, and the header comment should mention both ways of fetching.

Tests should pin the order and the counts: all lists before the first table, a repeated situation requested once, one progress report before the first table and one after each, and a return value equal to the number of callback invocations. Two more cases are worth having: a token cancelled inside the callback for the first of several tables should prevent the second download, and a callback that throws should surface that same exception with no further report. Reaching these needs some way to stand in for the sync API behind NetworkApi.Resolve, which still has to be checked.

@@ -2,13 +2,16 @@
  * Offers another way to fetch the sync list and table bytes: it passes a decrypted secret read
  * from FirstTimeIni to the silent sync endpoints. Whether this path applies is decided once, in
  * the constructor, and exposed through ShouldSilentSyncWithSecret for callers to check before
- * using the download methods.
+ * using the download methods. Lists and tables can be fetched one at a time, or a whole run over
+ * several situations can be done with a single call.
  */
 using Core.Data;
 using Core.Sys;
 using Shared.Networking.Api;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixrerio.Data.NetworkingModels;
 
@@ -16,6 +19,21 @@
 {
 	public class SilentSync
 	{
+		/// <summary>
+		/// State of a whole silent sync run, counted in tables.
+		/// </summary>
+		public class RunProgress
+		{
+			public RunProgress(int completedTables, int totalTables)
+			{
+				CompletedTables = completedTables;
+				TotalTables = totalTables;
+			}
+
+			public int CompletedTables { get; }
+			public int TotalTables { get; }
+		}
+
 		FirstTimeIni _firstTimeIni = null;
 
 		public SilentSync()
@@ -74,6 +92,10 @@
 			return cloudSyncObjects;
 		}
 
+		/// <summary>
+		/// Situations that take no part in a silent sync give an empty list without a request;
+		/// a whole run relies on this instead of filtering the situations itself.
+		/// </summary>
 		public async Task<List<CloudSyncObject>> DownloadCloudSyncDataListWithSecretAsync(CloudSyncData.SituationTypes situationType, string profileCode)
 		{
 			if (!IsAllowedToSilentSync(situationType))
@@ -87,6 +109,18 @@
 			return ConvertToSyncObjects(silentCloudSyncs);
 		}
 
+		async Task<List<CloudSyncObject>> CollectSyncObjectsAsync(IEnumerable<CloudSyncData.SituationTypes> situationTypes, string profileCode, CancellationToken cancellationToken)
+		{
+			var cloudSyncObjects = new List<CloudSyncObject>();
+			// A situation given twice must not have its tables downloaded twice.
+			foreach (var situationType in situationTypes.Distinct())
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				cloudSyncObjects.AddRange(await DownloadCloudSyncDataListWithSecretAsync(situationType, profileCode));
+			}
+			return cloudSyncObjects;
+		}
+
 		public Task<byte[]> DownloadCloudSyncTableWithSecret(CloudSyncObject cloudSyncObj, string profileCode, IProgress<float> progress)
 		{
 			// A null URL resolves the default server.
@@ -94,5 +128,29 @@
 			var situationType = (CloudSyncData.SituationTypes)cloudSyncObj.SyncSituation;
 			return bridge.Execute(api => api.GetCloudSilentSyncTable(cloudSyncObj.TableName, cloudSyncObj.DataTypeName, cloudSyncObj.LastModifiedTicks.ToString(), situationType.ToString(), profileCode, FirstTimeIni.Decrypt(FirstTimeIni.Secret)), progress);
 		}
+
+		/// <summary>
+		/// Runs a whole silent sync: fetches the lists of all given situations, then downloads the
+		/// listed tables one by one, awaiting handleTable for each before starting the next.
+		/// Cancellation is honoured between requests, not inside one. An error from a request or from
+		/// handleTable ends the run; tables handed over before it are not taken back.
+		/// Returns the number of tables handed over.
+		/// </summary>
+		public async Task<int> DownloadAllWithSecretAsync(IEnumerable<CloudSyncData.SituationTypes> situationTypes, string profileCode, Func<CloudSyncObject, byte[], Task> handleTable, IProgress<float> tableProgress, IProgress<RunProgress> runProgress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// All lists come first, so that the total is fixed before the first table is downloaded.
+			var cloudSyncObjects = await CollectSyncObjectsAsync(situationTypes, profileCode, cancellationToken);
+			int completedTables = 0;
+			runProgress?.Report(new RunProgress(completedTables, cloudSyncObjects.Count));
+			foreach (var cloudSyncObj in cloudSyncObjects)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				var table = await DownloadCloudSyncTableWithSecret(cloudSyncObj, profileCode, tableProgress);
+				await handleTable(cloudSyncObj, table);
+				completedTables++;
+				runProgress?.Report(new RunProgress(completedTables, cloudSyncObjects.Count));
+			}
+			return completedTables;
+		}
 	}
 }
